When a ribbon group definition still contains a $Resources token that nothing filled in, the raw token goes out in the XML without any sign of trouble. Leave a diagnostic warning naming the group and the token, and keep the returned XML unchanged.

Both group getters work by replacing one literal token after another and then returning whatever string results. The comment in the documents getter admits the weak spot: a token without a matching Replace stays in the XML as literal $Resources text. string.Replace does nothing when its pattern is absent, so a misspelled key or a forgotten call passes silently, and the first hint is probably odd text on a ribbon button, with nothing saying which key is at fault.

I want the check at the end of each getter, on the finished string, because that is the only point where a leftover is certain to be a leftover. Checking each Replace call for a hit would be noisier and would still miss a token that has no call at all. Throwing is too harsh: the group would probably still be usable with one bad label. So I write a trace warning through System.Diagnostics and return the same string as before. Both getters share one private helper, which receives the group id so that the two ribbons can be told apart in the output.

Suppose the list template spelled a key ItemsRibbonCopyButton_Descripton; while the Replace call keeps the correct spelling. Today the getter returns XML holding that raw token and reports nothing. With the check, the XML is identical, and a warning names Ribbon.Items.SPBListTransfer and the full token. When every token is filled, the search for "$Resources:" gives -1 at once and nothing is written.

I read the token up to the closing quote of its attribute instead of up to the semicolon, so a token that lost its semicolon is still shown cleanly; if no quote follows, the rest of the string is taken. A token repeated in several attributes warns once per occurrence, and again on every read, which I accept for a fault that should not persist. A resource that comes back null is a different case: Replace then removes the token, so this check does not see it. A test with a trace listener should pin down that both getters stay silent for the present templates.

@@ -255,7 +255,8 @@
                        ElriFenListTransferRes.RibbonPaste_Des);
 
                     // Any token left without a matching Replace stays in the returned XML as
-                    // literal $Resources text.
+                    // literal $Resources text, so each one is named in a trace warning.
+                    TraceUnresolvedTokens(baseStr, "Ribbon.Documents.SPBListTransfer");
                     return baseStr;
                 }
             }
@@ -303,7 +304,25 @@
                     // _Description; it cannot touch the _Label; token that was already replaced.
                     baseStr = baseStr.Replace("$Resources:ElriFenListTransferRes,ItemsRibbonCopyButton_Description;",
                         ElriFenListTransferRes.ItemsRibbonCopyButton_Description);
+                    TraceUnresolvedTokens(baseStr, "Ribbon.Items.SPBListTransfer");
                     return baseStr;
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace warning for each $Resources token still present in a finished group
+            /// definition. A token is read up to the closing quote of its attribute.
+            /// </summary>
+            private static void TraceUnresolvedTokens(string definition, string groupId)
+            {
+                const string tokenPrefix = "$Resources:";
+                int start = definition.IndexOf(tokenPrefix, System.StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = definition.IndexOf('"', start);
+                    string token = end < 0 ? definition.Substring(start) : definition.Substring(start, end - start);
+                    System.Diagnostics.Trace.TraceWarning("Ribbon group {0} has an unresolved resource token: {1}", groupId, token);
+                    start = definition.IndexOf(tokenPrefix, start + tokenPrefix.Length, System.StringComparison.Ordinal);
                 }
             }
 
